Switching the temperature unit between Celsius and Fahrenheit behaves inconsistently. Both radio buttons rebuild the alarm dropdowns on every switch. The final labels and the high-alarm dropdown depend on which of the two change events fires last, and the Celsius side never rebuilds the high-alarm list itself.

The calibration offset is also thrown away on every switch. A carefully entered correction silently drops back to 0.0.

A unit switch should update all temperature controls exactly once, in the new unit, including the high-alarm list. The calibration offset should carry over, converted to the new unit.

Today each unit radio button has its own CheckedChanged handler, and the two are near copies. Each one starts by writing its own button's Text into the five unit labels, whether the button was just checked or just unchecked. Only when its button is checked does it convert the alarm and start temperature texts through temp_text_c_f. After that it always clears and refills the alarm lists, picking the unit from radioButton_c.Checked rather than from which handler is running. Finally it clears comboBox_temp_adjust, refills it for the current unit and writes "0.0" into it.

A single click on the other button raises CheckedChanged on both radio buttons, one unchecking and one checking. So every switch clears and refills the alarm lists twice and rebuilds the offset list twice. The unit labels end up with the Text of whichever handler ran last. If the unchecking handler happens to run after the checking one, the labels show the old unit even though the values have been converted. Correct behaviour therefore rests on the order in which the framework raises the two events, which nothing in these handlers controls.

The two copies have also drifted apart. The Fahrenheit handler saves, clears, refills and restores comboBox_alarm_high along with the four alarm boxes. The Celsius handler converts comboBox_alarm_high's text but never touches its item list. After switching to Celsius, the high-alarm dropdown holds Celsius items only if the Fahrenheit handler's unchecking run happened with radioButton_c already checked. That is the same ordering dependence again.

The calibration offset is simply reset. Both handlers end with comboBox_temp_adjust.Text = "0.0", and the existing comment says plainly that an offset chosen in the other unit is dropped rather than converted. Suppose a user has dialled in 1.5 ℃ and then switches to Fahrenheit to check the alarm values. They lose the calibration without any hint, and it is easy to save a zero offset by accident.

I want one routine that takes the target unit and is run exactly once per switch. Each CheckedChanged handler calls it only when its own button has become checked, and ignores the unchecking event. I will build that routine from the body of the Fahrenheit handler, because its branches already treat comboBox_alarm_high like the other four boxes. The Celsius handler then shrinks to the same small wrapper.

A lighter fix would be to add the high-alarm list to the Celsius handler and leave both handlers as they are. That would still rebuild everything twice and leave the labels at the mercy of event order, so I prefer one code path. Inside the routine, the branch choice moves from radioButton_c.Checked to the to_f parameter. The routine then no longer depends on the other button's state at the moment it runs.

The labels become a single unit string, radioButton_f.Text when to_f is true and radioButton_c.Text otherwise. These are the same texts the two handlers wrote before; they are now written once and always match the unit the values were converted to. The conversion of the seven temperature texts stays exactly as it was, only with to_f passed through instead of a literal true or false.

For the offset I need a separate converter, not temp_text_c_f. An offset is a temperature difference, so the +32 of a point conversion must not apply. The old Fahrenheit branch comment already explains this when it says a 15 °C span is 27 °F. The new converter multiplies by 9/5 toward Fahrenheit and by 5/9 toward Celsius. So "1.5" becomes "2.7", "2.7" comes back as "1.5", and "-15.0" becomes "-27.0".

The converted text has to match an entry of the rebuilt list. Those entries are built as (i / 10f).ToString("0.0"). I round the result to one decimal with MidpointRounding.AwayFromZero, which matches the way the "0.0" format rounds, and format it the same way. A result that rounds to zero is normalised to positive zero, so it can never be written as "-0.0" where the list only has "0.0".

The Celsius list spans -15.0 to 15.0 with 301 entries, and the Fahrenheit list spans -27.0 to 27.0 with 541. Because 15 × 9/5 is exactly 27, any offset taken from the old list lands inside the new one. I still clamp to ±27 or ±15, so a value typed beyond the old list cannot produce text outside the new one. Text that is not a number gives "0.0", the same value the box gets today.

The offset must be read before comboBox_temp_adjust.Items.Clear() runs. The alarm boxes already save their texts before clearing for the same reason: clearing the items can disturb the text. So I convert and store it next to the other conversions, at the top of the routine. Both branches then write that stored value instead of the literal "0.0", and the ℃ and ℉ label texts stay as they are.

Take a switch from Celsius to Fahrenheit with comboBox_alarm_high at "30.0", comboBox_alarm_temp1 at "25" and an offset of "1.5". Today the alarm texts become "86.0" and "77.0", both lists get rebuilt twice, and the offset ends at "0.0". Afterwards the texts are still "86.0" and "77.0". All five alarm lists, including the high-alarm list, are filled once from HW_min_temp_level_F to HW_max_temp_level_F, the labels read the Fahrenheit button's text, and the offset reads "2.7". Switching back gives "30.0", "25.0" and "1.5".

There is one behavioural edge to keep in mind. Any code that loads a saved configuration probably sets the unit radio button the same way a click does, so it runs through this routine too. If such code writes the offset before it sets the unit, that offset used to be wiped and will now be converted. The load path still has to be checked for that ordering. As far as I know, neither radio handler is called directly from elsewhere; the timer code calls only checkBox_alarm_enable_CheckedChanged. The file's header comment, which says the buttons rebuild the lists for the new unit, needs to say that only the checked button acts and that the offset is carried over.

A test can create the form, switch radioButton_f on and read the controls through the reflection field helper. It should pin down the following. All five alarm lists, comboBox_alarm_high included, start and end at the Fahrenheit HW_ limits. The labels carry the Fahrenheit text. An offset of "1.5" becomes "2.7" and returns to "1.5" after switching back. "-15.0" maps to "-27.0", and non-numeric offset text gives "0.0".

@@ -1,8 +1,10 @@
 /*
  * Keeps the logger settings form consistent as the user edits it. The two unit radio buttons
  * convert the entered alarm and start temperatures between Celsius and Fahrenheit through
- * temp_text_c_f. They also rebuild the alarm temperature dropdowns and the calibration offset list
- * for the new unit. The start mode and start type handlers, together with the time-out checkbox,
+ * temp_text_c_f. Only the button that becomes checked acts, once per switch. It rebuilds the alarm
+ * temperature dropdowns, the high alarm list included, and the calibration offset list for the new
+ * unit, carrying the chosen offset over converted. The start mode and start type handlers,
+ * together with the time-out checkbox,
  * decide which start delay, start time and temperature-start controls are enabled or shown.
  * KeyPress handlers filter what can be typed into the numeric boxes, and the matching Leave
  * handlers reformat temperature and humidity text to one decimal. The alarm 1 and 2 enable
@@ -16,87 +18,12 @@
     public partial class main_form : Form {
         /*温度选择弹簧框｛C,F｝*/
         private void radioButton_c_CheckedChanged(object sender, EventArgs e) {
-            label_alarm_high_c_f.Text = radioButton_c.Text;
-            label_alarm_temp_c_f1.Text = radioButton_c.Text;
-            label_alarm_temp_c_f2.Text = radioButton_c.Text;
-            label_alarm_temp_c_f3.Text = radioButton_c.Text;
-            label_alarm_temp_c_f4.Text = radioButton_c.Text;
-            // Values are converted only when this button becomes checked, so a change that
-            // unchecks it leaves the numbers alone. Here to_f is false, so Fahrenheit text becomes
-            // Celsius: "77" becomes (77 - 32) * 5 / 9 = 25, shown "25.0".
+            // Only the button that becomes checked switches the form. The unchecking half of a
+            // switch does nothing, so every switch converts and rebuilds exactly once, whichever
+            // of the two CheckedChanged events is raised first. Here to_f is false, so Fahrenheit
+            // text becomes Celsius: "77" becomes (77 - 32) * 5 / 9 = 25, shown "25.0".
             if (radioButton_c.Checked == true) {
-                comboBox_alarm_high.Text = temp_text_c_f(comboBox_alarm_high.Text, false);
-                comboBox_alarm_temp1.Text = temp_text_c_f(comboBox_alarm_temp1.Text, false);
-                comboBox_alarm_temp2.Text = temp_text_c_f(comboBox_alarm_temp2.Text, false);
-                comboBox_alarm_temp3.Text = temp_text_c_f(comboBox_alarm_temp3.Text, false);
-                comboBox_alarm_temp4.Text = temp_text_c_f(comboBox_alarm_temp4.Text, false);
-
-                comboBox_start_mode_temp_l.Text = temp_text_c_f(comboBox_start_mode_temp_l.Text, false);
-                comboBox_start_mode_temp_h.Text = temp_text_c_f(comboBox_start_mode_temp_h.Text, false);
-            }
-
-            // The converted texts are saved before the item lists are cleared and written back
-            // after the new lists are filled, so the boxes keep the converted values rather than
-            // whatever clearing the items leaves behind.
-            string alarm_temp1 = comboBox_alarm_temp1.Text;
-            string alarm_temp2 = comboBox_alarm_temp2.Text;
-            string alarm_temp3 = comboBox_alarm_temp3.Text;
-            string alarm_temp4 = comboBox_alarm_temp4.Text;
-            comboBox_alarm_temp1.Items.Clear();
-            comboBox_alarm_temp2.Items.Clear();
-            comboBox_alarm_temp3.Items.Clear();
-            comboBox_alarm_temp4.Items.Clear();
-            // The unit of the rebuilt lists follows radioButton_c.Checked, not which handler is
-            // running. Items are whole degrees between the HW_ limits, while a restored text such
-            // as "25.0" carries a decimal and need not match any item.
-            if (radioButton_c.Checked == true) {
-                //百分制
-                for (int i = HW_min_temp_level_C; i <= HW_max_temp_level_C; i++) {
-                    comboBox_alarm_temp1.Items.Add(i.ToString());
-                    comboBox_alarm_temp2.Items.Add(i.ToString());
-                    comboBox_alarm_temp3.Items.Add(i.ToString());
-                    comboBox_alarm_temp4.Items.Add(i.ToString());
-                }
-
-                comboBox_alarm_temp1.Text = alarm_temp1;
-                comboBox_alarm_temp2.Text = alarm_temp2;
-                comboBox_alarm_temp3.Text = alarm_temp3;
-                comboBox_alarm_temp4.Text = alarm_temp4;
-
-                comboBox_temp_adjust.Items.Clear();
-                // The offset list runs from -15.0 to 15.0 in 0.1 steps, 301 entries. Each entry is
-                // built from an integer i divided by 10f, so i = -150 gives "-15.0" and i = 3
-                // gives "0.3".
-                for (int i = -150; i <= 150; i++) {
-                    comboBox_temp_adjust.Items.Add((i / 10f).ToString("0.0"));
-                }
-                // Switching units resets the calibration offset to 0.0, so an offset chosen in the
-                // other unit is dropped rather than converted.
-                comboBox_temp_adjust.Text = "0.0";
-                label_temp_adjust_type.Text = "℃";
-            } else {
-                //华氏
-                for (int i = HW_min_temp_level_F; i <= HW_max_temp_level_F; i++) {
-                    comboBox_alarm_temp1.Items.Add(i.ToString());
-                    comboBox_alarm_temp2.Items.Add(i.ToString());
-                    comboBox_alarm_temp3.Items.Add(i.ToString());
-                    comboBox_alarm_temp4.Items.Add(i.ToString());
-                }
-
-                comboBox_alarm_temp1.Text = alarm_temp1;
-                comboBox_alarm_temp2.Text = alarm_temp2;
-                comboBox_alarm_temp3.Text = alarm_temp3;
-                comboBox_alarm_temp4.Text = alarm_temp4;
-
-                comboBox_temp_adjust.Items.Clear();
-                // In Fahrenheit the offset span is -27.0 to 27.0, 541 entries, because a 15 °C
-                // difference is 15 × 9/5 = 27 °F. The +32 of a point conversion does not apply to
-                // a difference.
-                for (int i = -270; i <= 270; i++) {
-                    comboBox_temp_adjust.Items.Add((i / 10f).ToString("0.0"));
-                }
-                comboBox_temp_adjust.Text = "0.0";
-                label_temp_adjust_type.Text = "℉";
+                apply_temp_unit(false);
             }
         }
 
@@ -105,26 +32,39 @@
         }
 
         /// <summary>
-        /// Mirrors radioButton_c_CheckedChanged with to_f true, so "25" becomes 25 * 9 / 5 + 32 =
-        /// 77, shown "77.0". Unlike that handler, it also rebuilds comboBox_alarm_high's list and
-        /// restores its text.
+        /// Switches the form to Fahrenheit when this button becomes checked, so "25" becomes
+        /// 25 * 9 / 5 + 32 = 77, shown "77.0". Like radioButton_c_CheckedChanged it ignores the
+        /// change that unchecks it.
         /// </summary>
         private void radioButton_f_CheckedChanged(object sender, EventArgs e) {
-            label_alarm_high_c_f.Text = radioButton_f.Text;
-            label_alarm_temp_c_f1.Text = radioButton_f.Text;
-            label_alarm_temp_c_f2.Text = radioButton_f.Text;
-            label_alarm_temp_c_f3.Text = radioButton_f.Text;
-            label_alarm_temp_c_f4.Text = radioButton_f.Text;
             if (radioButton_f.Checked == true) {
-                comboBox_alarm_high.Text = temp_text_c_f(comboBox_alarm_high.Text, true);
-                comboBox_alarm_temp1.Text = temp_text_c_f(comboBox_alarm_temp1.Text, true);
-                comboBox_alarm_temp2.Text = temp_text_c_f(comboBox_alarm_temp2.Text, true);
-                comboBox_alarm_temp3.Text = temp_text_c_f(comboBox_alarm_temp3.Text, true);
-                comboBox_alarm_temp4.Text = temp_text_c_f(comboBox_alarm_temp4.Text, true);
-
-                comboBox_start_mode_temp_l.Text = temp_text_c_f(comboBox_start_mode_temp_l.Text, true);
-                comboBox_start_mode_temp_h.Text = temp_text_c_f(comboBox_start_mode_temp_h.Text, true);
-            }
+                apply_temp_unit(true);
+            }
+        }
+
+        /// <summary>
+        /// Switches every temperature control of the form to one unit, Fahrenheit when to_f is
+        /// true and Celsius otherwise: the unit labels, the entered alarm and start temperatures,
+        /// all five alarm lists including comboBox_alarm_high's, and the calibration offset list.
+        /// </summary>
+        private void apply_temp_unit(bool to_f) {
+            string unit = to_f ? radioButton_f.Text : radioButton_c.Text;
+            label_alarm_high_c_f.Text = unit;
+            label_alarm_temp_c_f1.Text = unit;
+            label_alarm_temp_c_f2.Text = unit;
+            label_alarm_temp_c_f3.Text = unit;
+            label_alarm_temp_c_f4.Text = unit;
+            comboBox_alarm_high.Text = temp_text_c_f(comboBox_alarm_high.Text, to_f);
+            comboBox_alarm_temp1.Text = temp_text_c_f(comboBox_alarm_temp1.Text, to_f);
+            comboBox_alarm_temp2.Text = temp_text_c_f(comboBox_alarm_temp2.Text, to_f);
+            comboBox_alarm_temp3.Text = temp_text_c_f(comboBox_alarm_temp3.Text, to_f);
+            comboBox_alarm_temp4.Text = temp_text_c_f(comboBox_alarm_temp4.Text, to_f);
+
+            comboBox_start_mode_temp_l.Text = temp_text_c_f(comboBox_start_mode_temp_l.Text, to_f);
+            comboBox_start_mode_temp_h.Text = temp_text_c_f(comboBox_start_mode_temp_h.Text, to_f);
+            // The calibration offset is a difference, converted by temp_offset_c_f. It is read
+            // here, before its list is cleared, and written back once the new list is filled.
+            string temp_adjust = temp_offset_c_f(comboBox_temp_adjust.Text, to_f);
 
             string alarm_temp1 = comboBox_alarm_temp1.Text;
             string alarm_temp2 = comboBox_alarm_temp2.Text;
@@ -136,9 +76,10 @@
             comboBox_alarm_temp3.Items.Clear();
             comboBox_alarm_temp4.Items.Clear();
             comboBox_alarm_high.Items.Clear();
-            // As in the Celsius handler, the list unit is picked from radioButton_c's state, so
-            // both handlers rebuild the same unit after a switch.
-            if (radioButton_c.Checked == true) {
+            // The lists are rebuilt once, in the unit being switched to. Items are whole degrees
+            // between the HW_ limits of that unit, while a restored text such as "25.0" carries a
+            // decimal and need not match any item.
+            if (to_f == false) {
                 //百分制
                 for (int i = HW_min_temp_level_C; i <= HW_max_temp_level_C; i++) {
                     comboBox_alarm_temp1.Items.Add(i.ToString());
@@ -158,7 +99,9 @@
                 for (int i = -150; i <= 150; i++) {
                     comboBox_temp_adjust.Items.Add((i / 10f).ToString("0.0"));
                 }
-                comboBox_temp_adjust.Text = "0.0";
+                // The offset chosen in the other unit carries over converted instead of being
+                // reset to 0.0, so 2.7 ℉ comes back as 1.5 ℃.
+                comboBox_temp_adjust.Text = temp_adjust;
                 label_temp_adjust_type.Text = "℃";
             } else {
                 //华氏
@@ -180,7 +123,8 @@
                 for (int i = -270; i <= 270; i++) {
                     comboBox_temp_adjust.Items.Add((i / 10f).ToString("0.0"));
                 }
-                comboBox_temp_adjust.Text = "0.0";
+                // Likewise 1.5 ℃ arrives here as 2.7 ℉.
+                comboBox_temp_adjust.Text = temp_adjust;
                 label_temp_adjust_type.Text = "℉";
             }
 
@@ -198,6 +142,22 @@
             // Celsius is (98.6 - 32) * 5 / 9 = 37, giving "37.0". Parsing and formatting follow
             // the current culture.
             return (to_f ? value * 9 / 5 + 32 : (value - 32) * 5 / 9).ToString("0.0");
+        }
+
+        // Converts a calibration offset to the other unit with one decimal. An offset is a
+        // temperature difference, so only the 9/5 factor applies and not the +32: 1.5 ℃ becomes
+        // 2.7 ℉ and 2.7 ℉ becomes 1.5 ℃. The result stays inside the offset list of the new
+        // unit, ±27.0 in Fahrenheit and ±15.0 in Celsius, and text that is no number gives "0.0".
+        private string temp_offset_c_f(string text, bool to_f) {
+            double value;
+            if (!double.TryParse(text, out value)) return "0.0";
+            double limit = to_f ? 27 : 15;
+            double offset = Math.Round(to_f ? value * 9 / 5 : value * 5 / 9, 1, MidpointRounding.AwayFromZero);
+            offset = Math.Max(-limit, Math.Min(limit, offset));
+            // A result that rounds to zero is written as "0.0", never "-0.0", so it matches the
+            // list entry for zero.
+            if (offset == 0) offset = 0;
+            return offset.ToString("0.0");
         }
         //载入模式。
         private void comboBox_start_mode_SelectedIndexChanged(object sender, EventArgs e) {
